The transit card builds its four rows by repeating the same steps for each one: make the control, remember it, then attach it separately. The two fills of the progress bar are spelled out twice as well. A row whose attach step is forgotten would simply never appear. Make the row setup say each thing once, while the card keeps looking exactly as it does today.

The constructor sets up `_title`, `_state`, `_route` and `_progress`, and each goes through the same pair of steps: assign the field, then call `box.AddChild` on it in a separate statement. For `_route` and `_progress` the styling sits between the two, so the attach step drifts away from the creation it belongs to. Nothing ties the halves together. If someone adds a fifth row and leaves out the second half, the code still compiles, the field is set and its text can be updated, yet nothing is drawn. The bar also repeats a `StyleBoxFlat` initialiser that differs only in its colour.

I want creating and attaching to be one expression. A small generic `AddRow` takes the box and a control, attaches the control and returns it with its own type, so a `Label` or `ProgressBar` field can take the result directly without a cast. The fields are readonly and therefore have to be assigned in the constructor itself, which is why the helper returns the control instead of setting a field. A loop over an array of controls at the end would also cut the repetition, but it would leave a second list to keep in step with the fields, which is the same weakness in another shape. For the colours, a one-line `FlatBox` covers both the background and the fill.

Taking `_title` as an example, today an empty caption label is made, stored and then attached as the first row. With `AddRow` the same label is attached as the first row and then stored. For the bar, the background is a flat box of `new Color(1f, 1f, 1f, 0.10f)` and the fill is `HoloStyle.Cyan`; `FlatBox` receives those same two values and puts each into `BgColor`, so the resulting boxes are equal. `MaxValue` stays 1 and the minimum height stays 3.

One ordering detail does move. The amber font colour on `_route` and the two style overrides on `_progress` are applied today before the control joins the box, and will be applied just after. That is harmless, because all of it happens while the card is still being constructed. The HUD creates the card with `new TransitCard { Body = body }`, so the card cannot be in the scene tree yet and no frame can be drawn between the two steps. Row order follows the order of the calls, which remains title, state, route, progress.

Callers have nothing to adapt to, since both helpers are private and the constructor keeps its signature. The class is partial, so I still have to check that no other part of it already has a member called `AddRow` or `FlatBox`. A useful test would construct the card and pin down that the box holds exactly four children in that order, that the route label carries the amber override, and that the bar's two style boxes have the colours above.

@@ -55,20 +55,14 @@
         box.AddThemeConstantOverride("separation", 2);
         AddChild(box);
 
-        _title = HoloStyle.CaptionLabel(string.Empty);
-        box.AddChild(_title);
+        _title = AddRow(box, HoloStyle.CaptionLabel(string.Empty));
+        _state = AddRow(box, HoloStyle.ValueLabel(string.Empty, 15));
+        _route = AddRow(box, HoloStyle.CaptionLabel(string.Empty));
+        _route.AddThemeColorOverride("font_color", HoloStyle.Amber);
 
-        _state = HoloStyle.ValueLabel(string.Empty, 15);
-        box.AddChild(_state);
-
-        _route = HoloStyle.CaptionLabel(string.Empty);
-        _route.AddThemeColorOverride("font_color", HoloStyle.Amber);
-        box.AddChild(_route);
-
-        _progress = new ProgressBar { MouseFilter = MouseFilterEnum.Ignore, ShowPercentage = false, MaxValue = 1, CustomMinimumSize = new Vector2(0f, 3f) };
-        _progress.AddThemeStyleboxOverride("background", new StyleBoxFlat { BgColor = new Color(1f, 1f, 1f, 0.10f) });
-        _progress.AddThemeStyleboxOverride("fill", new StyleBoxFlat { BgColor = HoloStyle.Cyan });
-        box.AddChild(_progress);
+        _progress = AddRow(box, new ProgressBar { MouseFilter = MouseFilterEnum.Ignore, ShowPercentage = false, MaxValue = 1, CustomMinimumSize = new Vector2(0f, 3f) });
+        _progress.AddThemeStyleboxOverride("background", FlatBox(new Color(1f, 1f, 1f, 0.10f)));
+        _progress.AddThemeStyleboxOverride("fill", FlatBox(HoloStyle.Cyan));
     }
 
     /// <summary>The captured route, in world metres; <c>null</c> means none to show.</summary>
@@ -102,6 +96,19 @@
         }
     }
 
+    /// <summary>
+    /// Stacks <paramref name="row"/> below the rows already in <paramref name="box"/> and hands
+    /// it back, so a field is set and its control attached in one statement.
+    /// </summary>
+    private static T AddRow<T>(VBoxContainer box, T row) where T : Control
+    {
+        box.AddChild(row);
+        return row;
+    }
+
+    /// <summary>A plain box of one colour, for the background and fill of the progress bar.</summary>
+    private static StyleBoxFlat FlatBox(Color colour) => new() { BgColor = colour };
+
     private static string Clock(float seconds)
     {
         // Capped at 99:59, and negative times read as 0:00; for example, 125.4 seconds rounds to
